When a screen or report goes through many advances and looks at the cheques or change items of each one, every advance costs a separate query for each of those two sets. Lists therefore get slower in step with the number of records. Reading these sets for a list of advances should take far fewer queries. The contents of each set, and the way cheques and change items are saved, must stay as they are.

The mapping declares two child sets, Cheques keyed on HAVER_ADIANTAMENTO_ID and ItensTroco keyed on ADIANTAMENTO_ID. Neither declaration says anything about fetching, so NHibernate's default probably applies: the set stays lazy, and the first access runs a select for that one parent key. That is fine for a single record. For a list it is the classic N+1 pattern, and here it happens twice, because there are two sets.

I want to set a batch size on both collections. When code touches the uninitialized Cheques of one HaverAdiantamento, NHibernate then looks in the session for other HaverAdiantamento instances whose Cheques are also uninitialized, and it loads several of them with one select over a list of keys. The sets remain lazy, so code that never reads them pays nothing, and query code does not have to change to benefit.

The mapping offers other ways, but they fit less well. Turning off lazy loading would read cheques and change items even for callers that only want scalar columns. A join fetch on both sets would multiply the rows of one by the rows of the other for each parent. A subselect fetch repeats the query that found the parents, which is hard to predict when that query is expensive or paged. Batching has a fixed upper bound, and I can state that bound in one place.

I choose 25 as the bound and hold it in a private constant shared by both sets, since they are likely to be read over the same lists. Take 50 advances loaded in one session, with Cheques read on each. The present mapping runs 50 selects for the cheques, while a batch size of 25 needs 2. If ItensTroco is read on each as well, the total goes from 100 selects to 4. With a single advance in the session, each set still takes one select, as it does now.

The one visible side effect is that reading one set may also bring in children of up to 24 other advances, so the session can hold more objects than before when only a few sets are read. That is acceptable for this size. KeyColumn, Inverse, AsSet and Cascade.None stay on both sets, so the child side still owns the key and children are still saved separately. No column, index or foreign key is affected. It still has to be checked whether the session factory configures a default batch fetch size, because the value given here takes precedence over it for these two sets.

A test should save more than 25 advances with cheques and change items, clear the session, load the advances again and read both sets on each. It should compare the number of prepared statements with the expected batches, and check that every advance gets exactly its own children, including an empty set for an advance that has none. A second case should load the advances without reading either set and confirm that no child select runs.

@@ -1,7 +1,8 @@
 /*
  * Maps HaverAdiantamento to HAVER_ADIANTAMENTO, with ids from a database sequence. It holds scalar
  * columns, references to Pessoa, Conveniado, Caixa, Extrato and Funcionario, and two child sets
- * loaded by foreign key.
+ * loaded by foreign key. The child sets are read in batches: the first access to a set of one
+ * record also fills the same set of other records that are already in the session.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class HaverAdiantamentoMap : ClassMap<HaverAdiantamento>
     {
+        // Upper bound on how many records have the same child set filled by one select. It keeps
+        // a loop over a list from running one select per record and per set. A larger value means
+        // fewer selects, but more children in the session when only a few sets are read.
+        private const int TamanhoLoteColecoes = 25;
+
         public HaverAdiantamentoMap()
         {
             Table("HAVER_ADIANTAMENTO");
@@ -31,7 +37,14 @@
             // Inverse means the cheque side writes HAVER_ADIANTAMENTO_ID, so adding a cheque to
             // this set alone does not persist the link. Cascade.None means cheques must be saved
             // separately.
-            HasMany(x => x.Cheques).KeyColumn("HAVER_ADIANTAMENTO_ID").Inverse().AsSet().Cascade.None();
+            // BatchSize affects reading only: the set stays lazy, and its first access also loads
+            // the cheques of other records in the session.
+            HasMany(x => x.Cheques).
+                KeyColumn("HAVER_ADIANTAMENTO_ID").
+                Inverse().
+                AsSet().
+                BatchSize(TamanhoLoteColecoes).
+                Cascade.None();
             // Cliente and SituacaoNumerica both name the index IDX_HA_CLIENTE_SITUACAO, so schema
             // generation builds one index over both columns.
             References<Pessoa>(x => x.Cliente).Column("CLIENTE_ID").
@@ -45,8 +58,14 @@
             References<Extrato>(x => x.Extrato).Column("EXTRATO_ID").ForeignKey("FK_HAVER_ADIANTAMENTO_EXTRATO").Cascade.None();
             References<Funcionario>(x => x.Funcionario).Column("FUNCIONARIO_ID").ForeignKey("FK_HAVER_ADIANTAMENTO_FUNC");
             // These items are joined on ADIANTAMENTO_ID, not HAVER_ADIANTAMENTO_ID. As with
-            // Cheques, the child side owns the key and is saved on its own.
-            HasMany(x => x.ItensTroco).KeyColumn("ADIANTAMENTO_ID").Inverse().AsSet().Cascade.None();
+            // Cheques, the child side owns the key and is saved on its own, and the set is read in
+            // batches.
+            HasMany(x => x.ItensTroco).
+                KeyColumn("ADIANTAMENTO_ID").
+                Inverse().
+                AsSet().
+                BatchSize(TamanhoLoteColecoes).
+                Cascade.None();
         }
     }
 }
